The statutory-position checks spell out their accepted codes as long chains of comparisons. The check for legal statuses 401, 403, 404 and 405 is also written out twice in full, once for declarations from V3_0 on and once for older ones, although the two versions differ only on code 106. Any correction must be made in both, and a missed one goes unnoticed. Each set of codes should be stated once, in one readable place, and that check should exist once. Every value, status and declaration version must give the same result as today.

The validation for legal statuses 401, 403, 404 and 405 splits on the declaration version before it does anything else. Both halves then follow the same steps: let an empty value pass, compare the value with a list of positions, look up the activity period, test its status, and ask EstFonctionnaire. The only difference in behaviour is that the V3_0 half lists 106 among the accepted positions and the older half does not.

That one-code difference is hard to see. A reader has to compare two blocks of nested conditions to find it, and a comment above them has to explain it in words. The real cost comes later: a change to the status list, or to the way the period is found, has to be made twice. If one half is forgotten, declarations of one version are quietly judged by other rules.

The other two checks are not duplicated, but they express their accepted positions the same way, as chains of inequalities joined with &&. The four statuses also appear as inequalities in the first check and as equalities in both halves of the second. It is one set of codes used from opposite sides, and nothing in the present form says so.

I therefore treat the codes as data and the steps as logic. The class gets one table of statuses, one table of positions for the first check, two for the second and one for the third, placed together ahead of the constructor. Read one above the other, the two lists of the second check show at a glance that 106 is the difference.

A small membership test, EstDansListe, replaces the comparison chains. It relies on Array.IndexOf, which lives in the System namespace the file already imports, so no new import is needed. For strings this search uses default equality, which is ordinal just like the == and != operators in the present conditions. No culture or case rule enters.

In the second check, the version now selects a table and nothing else; a single sequence of steps follows. I keep the reading of the version ahead of the test for an empty value, because that is where it stands today. The period lookup still happens only for a non-empty value outside the chosen list, and EstFonctionnaire is still asked last, only once the status has matched.

I considered going further and moving the whole sequence into a common base class for the three checks. I decide against it. The first check wants the status outside the four codes, the second wants it inside, and the third relies on EstCNRACL, so a shared skeleton would need hooks for each difference. The enclosing class is also marked Serializable, and I prefer not to alter an inheritance chain that saved objects may probably depend on. Static tables are not part of an instance's serialized state.

I also considered keeping a single list for the second check and adding a special condition for 106 on older versions. That is shorter, but it hides a rule in an exception. Two complete lists can each be compared directly with the accepted codes for their version, and a later difference between the versions needs only a change of data.

Take the value "106" with status "403" on a period for which EstFonctionnaire returns true. Today, at V3_0, the first half finds 106 among its accepted codes and the value passes without a period lookup. Below V3_0, the second half does not list it, the period is fetched, the status matches and an error is created. Under the new form the same value is found in the V3 table and passes, or is absent from the V2 table and takes the same path to the error.

Take also "109" with status "999" and the same answer from EstFonctionnaire. The first check does not list 109 among its positions, so today it fetches the period, sees that 999 differs from all four statuses and reaches the civil-servant test. With the tables, 109 is absent from the positions and 999 absent from the statuses, so the same test is reached. With status "401" the membership test answers true, its negation stops the condition, and EstFonctionnaire is not called.

A null status deserves a thought. In the present conditions null differs from every code, so the first check treats it as outside the four statuses, while none of the equalities in the second check hold. Array.IndexOf finds no null in the table and returns -1, so EstDansListe answers false in both places and each check keeps its current behaviour. Null or empty positions are still stopped by the IsNullOrEmpty test in the second check before the list is consulted.

The third check keeps its own table even though it overlaps the others. It accepts 107 and 108, which neither list of the second check does, and leaves out 109 and 110, which both of those accept. Merging lists that happen to look alike would tie separate rules together, so only the statuses, which really are one set used twice, are shared.

Some comments have to follow the code. The explanation of 106 speaks of two branches, and that no longer holds once the version only picks a list, so I reword it while keeping its example. The two remarks about the four statuses and the order of the civil-servant test become one, since both conditions now sit in a single if. The header gains a sentence pointing to the tables, because that is where a maintainer should look first.

Tests should pin results rather than structure. For each check I would run every code from 101 to 112 with the relevant period answers set to true, and for the second check do so both at V3_0 and just below it, expecting only 106 to change. Adding an empty value, a missing period, a null status and one status on each side of the four codes covers the remaining paths. The same table of expectations should hold before and after the change, and that is the property that matters here.

@@ -5,7 +5,8 @@
  * when that period's legal status, civil-servant test or pension-scheme test rules the value out.
  * Empty values, and values whose period cannot be found, pass all three checks. Any change of
  * value is handed to the S40.G01.00 ancestor group. The field is required only for periods whose
- * population code is "40".
+ * population code is "40". The accepted codes are listed once, in the tables at the top of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	[Serializable]
 	public class S40_G10_10_024 : SxxDonnee
 	{
+		#region Codes admis
+
+		// Legal statuses that CCH11 leaves out and that CCH12 covers.
+		private static readonly string[] StatutsParticuliers = { "401", "403", "404", "405" };
+
+		// Positions accepted by each check; CCH12 has one list from V3_0 on and one below it.
+		private static readonly string[] PositionsCCH11 = { "101", "102", "103", "104", "105", "106", "107", "108", "111", "112" };
+		private static readonly string[] PositionsCCH12V3 = { "101", "102", "104", "105", "106", "109", "110" };
+		private static readonly string[] PositionsCCH12V2 = { "101", "102", "104", "105", "109", "110" };
+		private static readonly string[] PositionsCCH13 = { "101", "102", "104", "105", "106", "107", "108" };
+
+		#endregion
+
 		#region Constructeur
 
 		/// <summary>
@@ -67,6 +81,18 @@
 		{
 			var fSalariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
 			return (fSalariePeriodeActivite != null && fSalariePeriodeActivite.CodePopulation == "40");
+		}
+
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// True when the code is one of the listed codes; a null code is in none of the tables.
+		/// </summary>
+		private static bool EstDansListe(string code, string[] codes)
+		{
+			return Array.IndexOf(codes, code) >= 0;
 		}
 
 		#endregion
@@ -109,16 +135,7 @@
                 if (string.IsNullOrEmpty(valeur) == false)
                 {
                     // Si la position n'est pas mise à jour, cela veut dire que c'est encore un fonctionnaire
-                    if ((valeur != "101") &&
-                        (valeur != "102") &&
-                        (valeur != "103") &&
-                        (valeur != "104") &&
-                        (valeur != "105") &&
-                        (valeur != "106") &&
-                        (valeur != "107") &&
-                        (valeur != "108") &&
-                        (valeur != "111") &&
-                        (valeur != "112"))
+                    if (EstDansListe(valeur, PositionsCCH11) == false)
                     {
                         FSalariePeriodeActivite fSalariePeriode = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
                         // With no activity period found, the value passes.
@@ -127,10 +144,7 @@
                             string codeStatutJuridique = fSalariePeriode.StatutJuridique;
                             // Because && evaluates left to right, EstFonctionnaire is called only
                             // once the status is known to be outside the four codes.
-                            if ((codeStatutJuridique != "401") &&
-                                (codeStatutJuridique != "403") &&
-                                (codeStatutJuridique != "404") &&
-                                (codeStatutJuridique != "405") &&
+                            if ((EstDansListe(codeStatutJuridique, StatutsParticuliers) == false) &&
                                 (fSalariePeriode.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action)))
                             {
                                 // new date du 01/01/10 ont plusieurs cas possibles et en fonction du mois de DG retourner 
@@ -185,73 +199,30 @@
             {
 
 
-                // From V3_0 on, 106 is accepted; below it, 106 fails too. In both branches 103,
+                // From V3_0 on, 106 is accepted; below it, 106 fails too. With both lists 103,
                 // 107, 108, 111 and 112 fail. Example: value "106", status "403", civil servant:
                 // passes at V3_0 and gives an error below it.
-                if (rubrique.Dadsu.Version >= DADSUVersion.V3_0)
+                string[] positionsAdmises = (rubrique.Dadsu.Version >= DADSUVersion.V3_0)
+                    ? PositionsCCH12V3
+                    : PositionsCCH12V2;
+
+                if (string.IsNullOrEmpty(valeur) == false)
                 {
-                    if (string.IsNullOrEmpty(valeur) == false)
+                    // Si la position n'est pas mise à jour, cela veut dire que c'est encore un fonctionnaire
+                    if (EstDansListe(valeur, positionsAdmises) == false)
                     {
-                        // Si la position n'est pas mise à jour, cela veut dire que c'est encore un fonctionnaire
-                        if ((valeur != "101") &&
-                            (valeur != "102") &&
-                            (valeur != "104") &&
-                            (valeur != "105") &&
-                            (valeur != "106") &&
-                            (valeur != "109") &&
-                            (valeur != "110"))
+                        FSalariePeriodeActivite fSalariePeriode = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                        if (fSalariePeriode != null)
                         {
-                            FSalariePeriodeActivite fSalariePeriode = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                            if (fSalariePeriode != null)
+                            string codeStatutJuridique = fSalariePeriode.StatutJuridique;
+                            // A period with any status outside the table lets the value pass this
+                            // check. The civil-servant test runs last, after both the value and
+                            // the status have matched.
+                            if ((EstDansListe(codeStatutJuridique, StatutsParticuliers)) &&
+                                (fSalariePeriode.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action)))
                             {
-                                string codeStatutJuridique = fSalariePeriode.StatutJuridique;
-                                // Only these four statuses are tested here; a period with any
-                                // other status lets the value pass this check.
-                                if ((codeStatutJuridique == "401") ||
-                                    (codeStatutJuridique == "403") ||
-                                    (codeStatutJuridique == "404") ||
-                                    (codeStatutJuridique == "405"))
-                                {
-                                    // The civil-servant test runs last, after both the value and
-                                    // the status have matched.
-                                    if (fSalariePeriode.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                                    {
-                                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else // DADSV2
-                {
-                    // Same steps as the V3 branch, with 106 removed from the accepted list.
-                    if (string.IsNullOrEmpty(valeur) == false)
-                    {
-                        // Si la position n'est pas mise à jour, cela veut dire que c'est encore un fonctionnaire
-                        if ((valeur != "101") &&
-                            (valeur != "102") &&
-                            (valeur != "104") &&
-                            (valeur != "105") &&
-                            (valeur != "109") &&
-                            (valeur != "110"))
-                        {
-                            FSalariePeriodeActivite fSalariePeriode = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                            if (fSalariePeriode != null)
-                            {
-                                string codeStatutJuridique = fSalariePeriode.StatutJuridique;
-                                if ((codeStatutJuridique == "401") ||
-                                    (codeStatutJuridique == "403") ||
-                                    (codeStatutJuridique == "404") ||
-                                    (codeStatutJuridique == "405"))
-                                {
-                                    if (fSalariePeriode.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                                    {
-                                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                        return false;
-                                    }
-                                }
+                                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                                return false;
                             }
                         }
                     }
@@ -298,13 +269,7 @@
                 if (string.IsNullOrEmpty(valeur) == false)
                 {
                     // Si la position n'est pas mise à jour, cela veut dire que c'est encore un fonctionnaire
-                    if ((valeur != "101") &&
-                        (valeur != "102") &&
-                        (valeur != "104") &&
-                        (valeur != "105") &&
-                        (valeur != "106") &&
-                        (valeur != "107") &&
-                        (valeur != "108"))
+                    if (EstDansListe(valeur, PositionsCCH13) == false)
                     {
                         FSalariePeriodeActivite fSalariePeriode = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
                         // The null test comes first, so EstCNRACL is never called on a missing
